When the app stops in the middle of saving a note or the sync state, a temporary file is left next to the real one in the offline folder. Nothing ever removes it. The store ignores these files, but they build up crash after crash. Each one holds an encrypted copy of a note that the user may since have deleted.

Opening a session should clear these leftovers. The saved notes and state must stay untouched. Unrelated files in the same folders must not be deleted. A leftover that cannot be deleted must not stop the session from opening.

Every write goes through WriteAtomically. It writes the encrypted content to the target path plus ".tmp", then moves that file over the target with overwrite set. If the process dies or the move fails between those two calls, the ".tmp" file stays on disk. The comment there already says the previous file stays intact. So the store never depends on the leftover, and nothing ever deletes it either. ListNotes skips such files only because they do not end in ".note". Open never looks at them.

Leftovers can appear in two places. In the session root, "state.bin.tmp" comes from SaveState and from the migration step. In the notes folder, "{id}.note.tmp" comes from SaveNote, MarkSynced and the ".md" migration. Take a user folder that holds "notes/5b1e…-….note" and a stray "notes/5b1e…-….note.tmp" from a crash, plus "state.bin" and "state.bin.tmp". Today every Open leaves all four files in place, and the two temporaries stay there for good. With the change, the next Open deletes the two ".tmp" files. "state.bin" and the ".note" file are not touched, so the state and the list of notes are the same as before.

I could instead try to promote a leftover, moving it over the target when it looks newer. I reject that. A temporary file may be truncated if WriteAllBytes itself was cut short. The only way to test it would be to decrypt it, and how LocalEncryption fails on bad input would still have to be checked. The write is built so that the target always holds the last complete version, so deleting the leftover loses nothing that was ever committed. That keeps the rule simple: a ".tmp" file is never read, only removed.

The cleanup belongs in Open, under the lock, right after the notes folder is created and before MigratePlainFiles runs. That way a temporary left by an earlier interrupted migration is gone before the migration writes a fresh one. Within this store, no write can be in flight while Open holds the lock. I make the cleanup a private static method that takes the root, like MigratePlainFiles takes its root. I also move the ".tmp" suffix into a constant shared by WriteAtomically and the cleanup, so the two cannot drift apart.

The match has to be narrow. In the root I remove only StateFile plus the suffix, and only if it exists. In the notes folder I enumerate "*" + NoteExtension + the suffix, so an unrelated "readme.tmp" placed there stays. I do not touch the attachments folder. Another class probably writes its own temporary files there, and this lock does not cover it. I take the list with ToArray before deleting, the same way MigratePlainFiles does. The LINQ calls rely on the implicit usings the file already uses for ToArray.

A delete can fail, for example when another process holds the file open or access is denied. Letting that IOException or UnauthorizedAccessException escape would block signing in over a file the store never needs. So I catch exactly those two, skip the file, and let the next Open try again. Other exceptions still propagate, as they do elsewhere in the file. One risk remains if a second instance shares the directory: it could have a temporary mid-write, and its move would then fail. The store's locking already assumes a single instance, so I accept this.

The header comment and the WriteAtomically comment both describe the temporary file. I update them to say that Open removes leftovers. I also fix the Open comment about why the notes folder must exist first, because now two steps enumerate it. No public member, file format or event changes. PendingChanged still fires once at the end of Open.

A test should build a store over a temp DataDirectory. Before Open, it plants "state.bin.tmp" in the user/tenant root (ids in "N" format) and "x.note.tmp" plus "readme.tmp" under notes. After Open, both store temporaries should be gone and "readme.tmp" should remain. A second case puts a valid saved note beside its own leftover and checks that ListNotes and GetNote still return that note after reopening.

@@ -1,7 +1,8 @@
 /*
  * Keeps one signed-in user's notes and sync bookkeeping on disk, encrypted, so they can be read
- * and edited offline. Open points the store at a per-user, per-tenant directory, converts older
- * plain-text files and loads the state. Until then, GetNote throws, ListNotes returns an empty
+ * and edited offline. Open points the store at a per-user, per-tenant directory, deletes temporary
+ * files left by an interrupted write, converts older plain-text files and loads the state. Until
+ * then, GetNote throws, ListNotes returns an empty
  * list and state changes stay in memory only. Every note goes through NoteFile, and every file,
  * the state included, goes through LocalEncryption and replaces the old one via a temporary file.
  * SaveNote queues pending changes that MarkSynced clears, recording a temporary-to-server id alias
@@ -37,6 +38,10 @@
     /// file.
     /// </summary>
     private const string StateFile = "state.bin";
+    /// <summary>
+    /// Suffix of the file WriteAtomically writes before moving it over the target.
+    /// </summary>
+    private const string TemporaryExtension = ".tmp";
 
     private readonly DesktopOptions _options;
     private readonly LocalEncryption _encryption;
@@ -82,8 +87,10 @@
             _directory = Path.Combine(_options.DataDirectory,
                 session.UserId.ToString("N"), session.TenantId.ToString("N"));
             // Creates the user and tenant folders too, and does nothing if they exist; the notes
-            // folder must exist before MigratePlainFiles enumerates it.
+            // folder must exist before RemoveTemporaryFiles and MigratePlainFiles enumerate it.
             Directory.CreateDirectory(Path.Combine(_directory, "notes"));
+            // Leftovers of an interrupted write go first, so the migration below starts clean.
+            RemoveTemporaryFiles(_directory);
             // Migration runs first so that a converted state.json is the state loaded just below.
             MigratePlainFiles(_directory);
             // A missing state file, or JSON that deserializes to null, starts the session with an
@@ -339,10 +346,35 @@
     private void WriteAtomically(string path, string content)
     {
         // The temporary file sits beside the target, so the move is a rename within one folder. If
-        // writing fails, the previous file stays intact.
-        var temporary = path + ".tmp";
+        // writing fails, the previous file stays intact and the next Open deletes the leftover.
+        var temporary = path + TemporaryExtension;
         File.WriteAllBytes(temporary, _encryption.ProtectText(content));
         File.Move(temporary, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Deletes the temporary files an interrupted <see cref="WriteAtomically"/> left behind. The
+    /// target still holds its last complete content, so a leftover is never read, only removed.
+    /// </summary>
+    private static void RemoveTemporaryFiles(string root)
+    {
+        // Only the store's own names are matched, so unrelated files in these folders stay.
+        var leftovers = Directory.EnumerateFiles(Path.Combine(root, "notes"), "*" + NoteExtension + TemporaryExtension)
+            .Append(Path.Combine(root, StateFile + TemporaryExtension))
+            .Where(File.Exists)
+            .ToArray();
+        foreach (var file in leftovers)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A file that cannot be removed now does not block the session; the next Open
+                // tries again.
+            }
+        }
     }
 
     /// <summary>Migre les anciens fichiers en clair (notes <c>.md</c>, état JSON).</summary>
